ModifyUser can only swap one group for another. A user who should end up in no group, or who had none before, cannot be changed cleanly: the call fails and the description and flags stay unwritten. A blank or null group name should mean "no group" on either side.

When the password step succeeds or is skipped, isGroupChanged is true and the two names differ, ModifyUser always calls AddUserToGroup with newGroup and, if that gives exactly Success, RemoveUserFromGroup with oldGroup. Both names go through as they are, so a blank name is treated as a real group to look up. That lookup probably finds nothing and gives Failed plus GroupDontExist. The check that follows needs the Success bit, so a change that only joins or only leaves a group also loses the description and flags.

Take oldGroup "Operators" and newGroup "". Today the add is attempted with "", probably fails, and the user stays in Operators. With the new behaviour the add is skipped, status is still the password step's result, normally Success, and the user is removed from Operators. With oldGroup "" and newGroup "Operators", the add succeeds today but the removal from "" then probably turns the status into a failure, although the membership has been written. In future that call stops after the add and returns its result to the check below.

I keep the decision inside ModifyUser instead of making the add and remove methods accept blank names, because there a blank group is more likely a mistake, and their answers should not change for direct callers. The order stays add first, then remove, so a failed add still leaves the old membership alone. I use String.IsNullOrWhiteSpace so that null, empty and whitespace-only names all count as no group. If one side is null and the other is empty, the names differ but neither step runs, and the status passes through untouched.

The comment saying that a failed removal leaves the user in both groups no longer holds when there is no new group, so it needs new wording, and the parameter documentation should state the rule. Tests should pin down leaving only, joining only, both sides blank, and an ordinary swap. A non-blank name that does not exist must still be passed on and reported as it is now, since a mistyped group should not pass for "no group".

@@ -681,8 +681,8 @@
         /// <param name="cannotChangePassword">if set to <c>true</c> [cannot change password].</param>
         /// <param name="passwordNeverExpires">if set to <c>true</c> [password never expires].</param>
         /// <param name="isGroupChanged">if set to <c>true</c> [is group changed].</param>
-        /// <param name="newGroup">The new group.</param>
-        /// <param name="oldGroup">The old group.</param>
+        /// <param name="newGroup">The new group. Null or blank if the user shall only leave the old group.</param>
+        /// <param name="oldGroup">The old group. Null or blank if the user shall only join the new group.</param>
         public static UserAcountOperation ModifyUser(String userIdentity, bool changeUserPassword, String newUserPassword, String userDescription,     
             bool accountActive, bool cannotChangePassword, bool passwordNeverExpires, bool isGroupChanged, string newGroup, string oldGroup)
         {
@@ -706,17 +706,20 @@
                             // Fix group and user.
                             if (isGroupChanged && (oldGroup != newGroup))
                             {
-                                // The user is added to the new group before leaving the old one.
-                                // Removal happens only when AddUserToGroup returns exactly
-                                // Success; otherwise its result becomes the status that is checked
-                                // below.
-                                status = AddUserToGroup(userIdentity, newGroup);
-                                if (status == UserAcountOperation.Success) status = RemoveUserFromGroup(userIdentity, oldGroup);
+                                // A blank name means no group, so the step for that side is
+                                // skipped. The user is added to the new group before leaving the
+                                // old one. Removal happens only when the status so far is exactly
+                                // Success; otherwise that status is checked below.
+                                if (!String.IsNullOrWhiteSpace(newGroup))
+                                    status = AddUserToGroup(userIdentity, newGroup);
+                                if (status == UserAcountOperation.Success && !String.IsNullOrWhiteSpace(oldGroup))
+                                    status = RemoveUserFromGroup(userIdentity, oldGroup);
                             }
 
 
-                                // If the removal fails, the user stays in both groups and neither
-                                // the description nor the flags are written. oldGroup and newGroup
+                                // If the removal fails, the user keeps the old group, and also the
+                                // new one if one was given, and neither the description nor the
+                                // flags are written. oldGroup and newGroup
                                 // are compared as ordinal, case-sensitive strings, so names that
                                 // differ only in case still count as a change.
                                 if ((status & UserAcountOperation.Success) != 0)
